The device log and firmware tests repeat the same small chores. The log list is fetched once and then read through the window thread in four separate places. The tab control is looked up and switched by hand. Each firmware test builds its own temp path and writes its own file. Two problems follow. The switch back to the first tab only runs when every assertion before it passes, so one failing log test leaves the shared window on the wrong tab for later classes. None of the temp files is ever deleted. The class should say each chore once, and its cleanup should hold even when a test fails.

Today the log test gets the `TabControl` named `tc_main`, selects index 1 on the window thread, clicks `bt_logUpdate` and then fetches the `ListBox` named `lst_log`. It reads that list through `ui.Ui` four times. Once it polls `log.Items.Count > 0`, once it builds the `entries` array, and twice it asserts `Assert.Equal(0, ui.Ui(() => log.Items.Count))` after clearing and after reading again. The last statement of the test sets `tabs.SelectedIndex = 0`, and its comment says later tests expect the window on the first tab. The two firmware tests each combine `Path.GetTempPath()` with a file name and call `File.WriteAllBytes`. The log test takes a fresh file from `Path.GetTempFileName()`. Nothing deletes any of those files.

The real weakness is where the tab reset sits. It runs last in a test full of assertions. If any of them fails, for example the `Assert.Matches` on the newest entry or the comparison with the saved file, the reset never runs. The window stays on the log tab, and the next class in the `panel` collection starts there. `Dispose` is the place that already exists to leave the shared window clean, since it logs out after every test. The tab reset belongs there next to the logout. Then it holds no matter how the test ends, and the comment's promise to later tests is actually kept.

Once the tab is reset in two places, at index 1 in the test and index 0 in `Dispose`, a small `SelectTab(int index)` helper is natural. It looks up `tc_main` and sets `SelectedIndex` through `ui.Ui` in the same lambda form the test uses now. The `TabControl` local in the test goes away. I keep the same order as before: the tab goes back to 0 while still logged in, and only then does `Logout` run.

The list reads share one shape: fetch `lst_log`, then on the window thread turn `Items` into strings. A `LogEntries()` helper that returns a `string[]` covers all four uses. The poll becomes `LogEntries().Length > 0`, the snapshot becomes `LogEntries()`, and the two emptiness checks become `Assert.Empty(LogEntries())`. I considered a separate count helper but rejected it. A count adds nothing an array does not give. `Assert.Empty` on an array is exactly as strict as comparing the count with 0, and when it fails it prints the leftover entries instead of a bare number, which is more useful here. No check gets looser.

The helper fetches the `ListBox` through `ui.Field` on every call rather than holding one local. That is a cheap lookup, and it still returns the same control, so polling in `WaitUntil` behaves as before. `System.Linq` and `System.Windows.Forms` stay in use inside the helpers.

For the temp files, I want one place that both creates a path and remembers it for deletion. Two helpers do that. `NewTempFile()` wraps `Path.GetTempFileName()`, which the log test needs because `SaveDeviceLog` writes to whatever path it is given. `WriteTempFile(string name, byte[] content)` combines the name with the temp folder, writes the bytes and returns the path.

Both helpers record the path in a `List<string>` field, and `Dispose` deletes every recorded file after the logout. That needs `using System.Collections.Generic;`. `File.Delete` does nothing for a path that no longer exists, so a test that never created its file, or that failed early, does not break cleanup.

I keep the names `firmware.bin` and `empty.bin` rather than moving the firmware tests to `GetTempFileName()`. `UpdateFirmware` may well look at the file name or extension, and that is still to be checked. Changing what the panel sees is not part of a cleanup. The firmware bytes stay as they are: a 1500-byte array filled from `new Random(7)`, now written through the helper instead of by hand. The empty test still writes `new byte[0]` and still expects `UpdateFirmware` to return false with the "正しいファイルを選択してください。" message.

One edge case deserves a thought: deleting the saved log file while something still holds it open. The test already reads that file back with `File.ReadAllLines` before `Dispose` runs, so `SaveDeviceLog` has probably closed its writer by then. The firmware files are only read by `UpdateFirmware` during the test, and it very likely closes them too. If a delete did throw, it would surface as a cleanup failure. I accept that rather than swallowing it, because a handle leaked by the panel is worth seeing.

Now two concrete cases. Say the device returns three lines ending in "] ログイン", "] 出力OFF 2" and "] 出力ON 2". Then `LogEntries()` gives a three-element array. `Length > 0` is true, so the poll stops, and `entries` holds the same three strings the old cast-and-select produced. After `ClearDeviceLog` returns true, `LogEntries()` gives an empty array. `Assert.Empty` passes exactly where `Assert.Equal(0, …)` passed before, and it fails exactly where the old check failed.

The second case is a run where `Assert.Matches` fails because the newest entry has a different timestamp shape. Today the test stops there with the window still on tab 1. The saved temp file is never created, and the earlier `firmware.bin` from another test stays in the temp folder. Under the new layout, `Dispose` still selects tab 0, logs out, and deletes every file the test registered.

The file header says what `Dispose` does, so it needs mending. It now also puts the window back on the first tab and removes the files the test wrote. The comment at the tab selection in the test loses its "on the window thread" detail, which now lives inside `SelectTab`. The closing comment about switching back goes away together with the statement it described, since `Dispose` now does that job. The assertions themselves do not change. The entry suffixes, the timestamp pattern, the saved-file comparison, the messages, the version checks and the OTA start, data and finish calls all stay as they are, so what the tests pin down is unchanged. The difference is that the shared window and the temp folder are left clean after every test.

@@ -1,12 +1,14 @@
 /*
  * End-to-end tests of the device log and the firmware update, run against the window and device
  * started by the shared PanelFixture. Each test starts logged in because the constructor calls
- * Login. Dispose closes any leftover dialog and logs out, so the next test in the collection
- * starts disconnected. The log test makes the device record entries by switching outlet 2, reads
+ * Login. Dispose puts the window back on its first tab, closes any leftover dialog and logs out,
+ * so the next test in the collection starts disconnected, and then deletes the temp files the
+ * test wrote. The log test makes the device record entries by switching outlet 2, reads
  * them through the window's list, and then saves and clears them. The firmware tests call the
  * panel's and socket's update methods directly on the window thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
     {
         private readonly PanelFixture ui;
 
+        // Files a test writes to the temp folder; Dispose deletes them again.
+        private readonly List<string> tempFiles = new List<string>();
+
         public DeviceLogTests(PanelFixture fixture)
         {
             ui = fixture;
@@ -31,9 +36,47 @@
 
         public void Dispose()
         {
+            // Later tests expect the window on the first tab, also when a test failed while the
+            // log tab was showing.
+            SelectTab(0);
             // Logging out after each test leaves the shared window disconnected for whichever
             // class runs next.
             ui.Logout();
+            foreach (string file in tempFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Selects a tab of the main window on the window thread.
+        private void SelectTab(int index)
+        {
+            TabControl tabs = ui.Field<TabControl>(ui.Panel, "tc_main");
+            ui.Ui(() => tabs.SelectedIndex = index);
+        }
+
+        // The entries the window's log list shows right now, read on the window thread.
+        private string[] LogEntries()
+        {
+            ListBox log = ui.Field<ListBox>(ui.Panel, "lst_log");
+            return ui.Ui(() => log.Items.Cast<object>().Select(item => item.ToString()).ToArray());
+        }
+
+        // A fresh empty file from the system, deleted again by Dispose.
+        private string NewTempFile()
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
+        // Writes the bytes to the named file in the temp folder, deleted again by Dispose.
+        private string WriteTempFile(string name, byte[] content)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            tempFiles.Add(file);
+            File.WriteAllBytes(file, content);
+            return file;
         }
 
         [Fact]
@@ -45,21 +88,18 @@
             PanelFixture.WaitUntil(() => ui.Text(ui.Panel, "lb_outletState2") == "OFF");
             ui.ClickButton(ui.Panel, "bt_on2");
             PanelFixture.WaitUntil(() => ui.Text(ui.Panel, "lb_outletState2") == "ON");
-            TabControl tabs = ui.Field<TabControl>(ui.Panel, "tc_main");
-            // The log list sits on the second tab, selected on the window thread before the log is
-            // read.
-            ui.Ui(() => tabs.SelectedIndex = 1);
+            // The log list sits on the second tab, selected before the log is read.
+            SelectTab(1);
             ui.ClickButton(ui.Panel, "bt_logUpdate");
-            ListBox log = ui.Field<ListBox>(ui.Panel, "lst_log");
             // The log arrives asynchronously, so the test polls until the list has items.
-            PanelFixture.WaitUntil(() => ui.Ui(() => log.Items.Count) > 0);
-            string[] entries = ui.Ui(() => log.Items.Cast<object>().Select(item => item.ToString()).ToArray());
+            PanelFixture.WaitUntil(() => LogEntries().Length > 0);
+            string[] entries = LogEntries();
             Assert.Contains(entries, entry => entry.EndsWith("] ログイン"));
             Assert.Contains(entries, entry => entry.EndsWith("] 出力OFF 2"));
             // The time stamp has a fourth two-digit field after the seconds.
             Assert.Matches(@"^\[\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2}:\d{2}\] 出力ON 2$", entries.Last());
 
-            string file = Path.GetTempFileName();
+            string file = NewTempFile();
             ui.Ui(() => ui.Panel.SaveDeviceLog(file));
             // The saved file holds the list's entries line for line and in the same order.
             Assert.Equal(entries, File.ReadAllLines(file));
@@ -67,23 +107,20 @@
 
             // ClearDeviceLog empties the list at once.
             Assert.True(ui.Ui(() => ui.Panel.ClearDeviceLog()));
-            Assert.Equal(0, ui.Ui(() => log.Items.Count));
+            Assert.Empty(LogEntries());
             // Reading again still gives nothing, so the clear reached the device and did not only
             // empty the list.
             ui.Ui(() => ui.Panel.ReadDeviceLog());
-            Assert.Equal(0, ui.Ui(() => log.Items.Count));
-            // Switches back to the first tab, which is where later tests expect the window to be.
-            ui.Ui(() => tabs.SelectedIndex = 0);
+            Assert.Empty(LogEntries());
         }
 
         [Fact]
         public void FirmwareIsSentAndTheNewVersionShows()
         {
-            string file = Path.Combine(Path.GetTempPath(), "firmware.bin");
             byte[] firmware = new byte[1500];
             // A fixed seed gives the same 1500 bytes on every run.
             new Random(7).NextBytes(firmware);
-            File.WriteAllBytes(file, firmware);
+            string file = WriteTempFile("firmware.bin", firmware);
             string before = ui.Ui(() => ui.Socket.GetFirmwareSoftwareVersion());
             // The version read before and after the update must differ, and the label and message
             // must show the new one.
@@ -97,8 +134,7 @@
         [Fact]
         public void EmptyFileAndARefusedPieceStopTheUpdate()
         {
-            string file = Path.Combine(Path.GetTempPath(), "empty.bin");
-            File.WriteAllBytes(file, new byte[0]);
+            string file = WriteTempFile("empty.bin", new byte[0]);
             // An empty file is refused with the "choose a correct file" message.
             Assert.False(ui.Ui(() => ui.Panel.UpdateFirmware(file)));
             Assert.Equal("正しいファイルを選択してください。", ui.Message);
